Live tick charts lose the opening quotes when those quotes carry only one side. While there are no ticks yet, a bid-only quote is refused and its price forgotten, so an ask-only quote right after it is refused too, and the chart stays empty until a two-sided quote or history arrives. Prices seen before the first tick should count as earlier prices: once both sides are known, the next quote should become a tick, with the repeated side marked not real. Such a price should also win over older history loaded meanwhile. The cached format must not change.

TryAdd turns a live quote into a tick and fills a missing side from the last tick in the columns. With no ticks there is nothing to read, so the check on a missing side together with a count of zero returns false. That refusal is right for the very first one-sided quote, because nobody knows the other price yet. What is wrong is that the price the quote did carry is dropped with it.

The cause is that the columns are the only memory of earlier prices, and a column can only hold a complete tick. Take a bid-only quote of 1.1000 at 10:00:00 followed by an ask-only quote of 1.1002 at 10:00:01. Under the present lines both calls return false and the count stays at zero, although by the second call both prices have been seen. A feed that alternates sides can go on like that indefinitely, and the chart shows nothing.

I want the object to remember, per side, the latest price from a quote that could not become a tick, along with its time. In the example the first call still returns false but keeps 1.1000. The second finds it, adds a tick at 10:00:01 with bid 1.1000 marked not real and ask 1.1002 marked real, and returns true. The flags keep their meaning, since they still say only whether this quote carried that side.

One alternative is to add the first one-sided quote straight away with a placeholder, such as the same price on both sides or NaN. That would draw an ask nobody quoted, and the invented number would then be repeated by later quotes and land in the chart cache. Refusing until both sides are known is the honest behaviour, so I keep it and only stop forgetting. Leaving the job to whoever calls TryAdd would split the repeat rule between two places, when this method already owns it.

The time has to be kept because of history. InsertOlder may put ticks into data that is still empty while a price is being held. Suppose 1.1000 is held from 10:00:00 and the inserted history ends at 09:59:58 with bid 1.0995. An ask-only quote at 10:00:01 today repeats 1.0995, which is older than a bid already received. With the time at hand I can see that the held price is newer than the last tick and repeat 1.1000 instead.

The comparison with the last tick is strict: a held price is used only if its time is later than that tick's. On equal times the tick wins, since history reaching the same moment probably contains that very quote or a later one. The same rule makes clearing unnecessary. Once a tick at or after the held time exists, the held price can no longer be chosen, whether the tick came from TryAdd or from elsewhere. Ordinary live updates therefore still repeat the last tick's price.

Quotes out of order need the other bound. If a bid is held from 10:00:03 and an ask-only quote stamped 10:00:02 arrives on empty data, a tick at 10:00:02 must not show a bid from a second later. A held price therefore counts only when its time is not after the quote's. That ask is refused but held in turn, and a later quote can use both. When a side already has a held price, an older quote does not replace it, while an equal or newer one does. A two-sided quote is accepted exactly as before, even if it is older than something held, and the held price then stays available for quotes after its own time.

A quote with neither side deserves a thought. On data that already has ticks it becomes a tick repeating both prices, both marked not real. On empty data it is refused, and that remains so unless both sides happen to be held, in which case it follows the same rule as with ticks present. I see no reason for a special case there.

The held prices are working state for the live feed, not chart data. Members reach protobuf here through explicit ProtoMember attributes, so private fields without one stay out of the stored form, and existing caches read back as before. The price of that is that data restored from the cache starts with nothing held, which only means the old wait when it has no ticks. The class comment says what is and is not stored, so it has to mention this too. The live command walks the last ticks by count, and a successful call still appends exactly one, so that reading is unaffected.

Tests should pin down the alternating case with its return values, prices and flags, and its mirror with the ask first. Beyond that I want the history case on both sides of the strict comparison, the out-of-order ask that must be refused, and a newer bid replacing a held one. A serialization round trip with a held price should give the same bytes as without it.

@@ -3,11 +3,18 @@
 
 namespace Mobile.Domain.ChartSource
 {
-    /// <summary>Ticks by column, oldest first; the chart cache keeps them in protobuf (the columns, not IsFrozen).</summary>
+    /// <summary>
+    /// Ticks by column, oldest first; the chart cache keeps them in protobuf (the columns, not
+    /// IsFrozen or the held prices).
+    /// </summary>
     [ProtoContract]
     public class TicksSourceData : IChartSourceData
     {
         public static TicksSourceData Empty => new TicksSourceData(0);
+
+        // Latest prices of quotes that came before both sides were known, so they made no tick.
+        private HeldPrice? _heldBid;
+        private HeldPrice? _heldAsk;
 
         private TicksSourceData() : this(0)
         {
@@ -51,22 +58,25 @@
         }
 
         /// <summary>
-        /// Adds a live quote as a tick. A side the quote lacks repeats the last tick's price as
-        /// not real. Rejected: a quote older than the last tick, or one whose missing side has no
-        /// earlier price to repeat.
+        /// Adds a live quote as a tick. A side the quote lacks repeats the latest earlier price as
+        /// not real: the last tick's, or a held one if that is newer. Rejected: a quote older than
+        /// the last tick, or one whose missing side has no earlier price to repeat. The price the
+        /// latter does have is held for the quotes that follow.
         /// </summary>
         public bool TryAdd(ChartQuote quote)
         {
             var count = Count;
             if (count > 0 && quote.Time < OpenTime[count - 1])
                 return false;
-            if ((quote.Bid == null || quote.Ask == null) && count == 0)
+            var bid = quote.Bid ?? GetPriceToRepeat(Bid, _heldBid, quote.Time);
+            var ask = quote.Ask ?? GetPriceToRepeat(Ask, _heldAsk, quote.Time);
+            if (bid == null || ask == null)
+            {
+                Hold(ref _heldBid, quote.Bid, quote.Time);
+                Hold(ref _heldAsk, quote.Ask, quote.Time);
                 return false;
-            Add(quote.Time,
-                quote.Bid ?? Bid[count - 1],
-                quote.Ask ?? Ask[count - 1],
-                quote.Bid != null,
-                quote.Ask != null);
+            }
+            Add(quote.Time, bid.Value, ask.Value, quote.Bid != null, quote.Ask != null);
             return true;
         }
 
@@ -76,6 +86,10 @@
             IsFrozen = true;
         }
 
+        /// <summary>
+        /// Puts older ticks in front of these. Held prices stay, and are still the ones to repeat
+        /// while they are newer than the last tick.
+        /// </summary>
         public void InsertOlder(IChartSourceData older)
         {
             var data = (TicksSourceData)older;
@@ -85,5 +99,34 @@
             Ask.InsertOlder(data.Ask);
             IsRealAsk.InsertOlder(data.IsRealAsk);
         }
+
+        private double? GetPriceToRepeat(SourceDataColumn<double> column, HeldPrice? held, DateTime time)
+        {
+            var count = Count;
+            if (held != null && held.Value.Time <= time
+                && (count == 0 || held.Value.Time > OpenTime[count - 1]))
+                return held.Value.Price;
+            return count > 0 ? column[count - 1] : (double?)null;
+        }
+
+        private static void Hold(ref HeldPrice? held, double? price, DateTime time)
+        {
+            if (price == null || (held != null && time < held.Value.Time))
+                return;
+            held = new HeldPrice(price.Value, time);
+        }
+
+        private struct HeldPrice
+        {
+            public HeldPrice(double price, DateTime time)
+            {
+                Price = price;
+                Time = time;
+            }
+
+            public double Price { get; }
+
+            public DateTime Time { get; }
+        }
     }
 }
